When the follower channel closes, the program around it can only learn that it is closed. A rejected incoming fragment, a full queue of unread messages, a cancelled send, a send that ran out of time, a broken transport and an ordinary disposal all look the same afterwards. The host therefore cannot tell a slow reader from bad input or from its own shutdown, although each calls for a different response. Let the channel report what first ended it, and report that nothing has while it is open. Return values, exceptions and closing behaviour stay as they are.

The channel has several ways to end, and all of them meet in one private method, Close, which takes no argument. It checks the closed flag, sets it, cancels the stop source and completes the message writer. Nothing in it knows which path called it. The only trace left behind is a boolean, and IsOpen turns that into a yes or no answer. Whatever the calling path knew about the cause is lost at the moment of closing.

Receive shows the loss most clearly. One condition joins two different failures with an or: the decoder refuses the fragment, or the decoder yields a message and TryWrite cannot place it. Both run the same block, which closes and returns false. The first failure means the other side sent something unacceptable. The second means our own reader has fallen behind. Reconnecting is a reasonable answer to one of these and may well just repeat the other, so merging them hurts whoever has to decide.

The send path loses the cause in another way. Its handler is a bare catch that calls Dispose and rethrows. The caller of that particular send does get the exception, but the code that reads Messages is probably a different loop, and it only sees the reader complete normally. Since the handler goes through Dispose, a broken transport also leaves exactly the same state as an owner who shuts the channel down on purpose.

What I want is one recorded value naming the first cause, readable at any time through a property, EndReason. An enum suits this, because the set of causes is small and fixed by the code: disposal, a rejected fragment, a full queue, a cancelled send, a send past its time limit, and any other send failure. A None member comes first and stands for a channel that is still open, so the default value of the field is already right before anything happens.

I consider completing the writer with an exception instead, since TryComplete accepts one. That would carry a cause to the reader with no new property. It would also change what existing readers get: a loop over Messages that finishes quietly today would begin to throw. It would not help a host that only polls IsOpen either. Putting the cause into the text of an exception has similar drawbacks, as callers would have to match strings. A separate property leaves every present result alone.

Close becomes the one place that stores the cause, by taking it as a parameter. Its early return on an already closed channel then gives the first-cause rule for free. This matters because one failure tends to trigger others: closing cancels pending sends, those sends fail, and their handlers try to close again. The later attempts find the flag set and leave the stored value untouched. Without that rule a full queue could end up reported as a failed send.

The order inside Close deserves care. Cancelling a token source can run registered callbacks on the same thread, and a waiting sender may resume from there and look at the channel. Completing the writer can likewise wake the reader. So I store the cause straight after setting the flag and ahead of both calls. Anyone who learns of the closing through either signal then finds the cause in place, and nobody sees a closed channel that reports None.

In Receive I split the joined condition in two. The decoder is still asked first, and TryWrite is still attempted only when there is a message, so the sequence of calls is the same. Take a fragment that the decoder rejects: today Receive returns false and IsOpen becomes false, with nothing more to learn. With the new lines it still returns false, IsOpen is still false, and EndReason is FragmentRejected.

Now take a fragment that decodes to a message while the queue has no free place. Today the second half of the condition is true, the same block runs, and the outcome matches the first example in every observable way. With the new lines the first check passes, the second fails, Receive returns false as before, and EndReason is QueueFull. A fragment that is accepted but yields no message skips the write and returns true, just as it does now, and EndReason stays None.

For sends, the handler has to look at the exception. Anything that is not an OperationCanceledException becomes SendFailed. For a cancellation I look at the caller's own token first, because the deadline token follows it and would be cancelled in both cases. If the caller did not cancel but the deadline token is cancelled, the time limit ran out. A cancellation with neither token signalled comes from the transport itself, so it counts as SendFailed too.

The deadline token also follows the channel's stop token, which might look like a source of false timeouts. It is not one. The stop source is cancelled only after the flag and the cause are stored, so a send aborted by closing reaches Close too late to record anything. If the owner disposes the channel during a send, the handler may work out SendTimedOut, but the stored value remains Disposed. I put a comment beside the classification, since this is easy to misread.

The handler can no longer simply call Dispose, because Dispose now means that the owner ended the channel. It takes the gate itself and calls Close with the classified cause, which is what Dispose did for it apart from that cause. The bare rethrow stays, so the sender receives the same exception as before. One limit remains: a transport that wraps cancellation in its own exception type is reported as SendFailed. Digging through inner exceptions would be guesswork, so I accept that.

Reading the property takes the same gate as IsOpen, so the value is never read halfway through a closing. Two separate reads, IsOpen and then EndReason, can still straddle a closing, but a caller can use EndReason alone, since None means open. For callers the visible change is one more property and one more public type. The remark at the top of the source that describes closing needs to mention the recorded cause as well.

Tests should pin one case per cause: a rejected fragment, an overfull queue, a send whose caller cancels, a send delegate that throws an IOException, and a plain Dispose. The time limit can be covered with a delegate that waits on its token, at the price of a slow test. Most valuable is the precedence case: dispose while a send is pending, let the send fail, and check that EndReason is still Disposed. A send cancelled while it waits for its turn probably never reaches the handler, and that should be confirmed to leave None.

@@ -3,11 +3,53 @@
  * bodies as encoded frames, for a character whose lease matches that binding. Receive, IsOpen and
  * Close share the gate lock, while SendAsync calls are serialised by a one-slot semaphore that
  * also guards the sequence counter. Any decode rejection, full queue or failed send closes the
- * channel. Closing cancels the stop token, which aborts pending sends, and completes the reader.
+ * channel. Closing records its first cause, cancels the stop token, which aborts pending sends,
+ * and completes the reader.
  */
 using System.Threading.Channels;
 
 namespace Talnodor.Platform.Sdk.Galtarex;
+
+/// <summary>
+/// What ended a follower channel. Only the first cause is kept.
+/// </summary>
+public enum FollowerChannelEnd
+{
+    /// <summary>
+    /// The channel is still open.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The owner disposed the channel.
+    /// </summary>
+    Disposed,
+
+    /// <summary>
+    /// The decoder rejected an incoming fragment.
+    /// </summary>
+    FragmentRejected,
+
+    /// <summary>
+    /// A decoded message found no free place among the unread ones.
+    /// </summary>
+    QueueFull,
+
+    /// <summary>
+    /// The caller cancelled a send that was under way.
+    /// </summary>
+    SendCancelled,
+
+    /// <summary>
+    /// A send that was under way ran past its time limit.
+    /// </summary>
+    SendTimedOut,
+
+    /// <summary>
+    /// A send failed for any other reason, in encoding or in the transport.
+    /// </summary>
+    SendFailed
+}
 
 public sealed class GaltarexFollowerChannel : IDisposable
 {
@@ -28,6 +70,7 @@
     private readonly GaltarexBridgeDecoder decoder;
     private readonly CancellationToken stopToken;
     private bool closed;
+    private FollowerChannelEnd endReason;
     private long sequence;
 
     public GaltarexFollowerChannel(
@@ -67,21 +110,41 @@
         }
     }
 
+    /// <summary>
+    /// None while the channel is open, then the first cause of its closing. The cause is already
+    /// set when Messages completes.
+    /// </summary>
+    public FollowerChannelEnd EndReason
+    {
+        get
+        {
+            lock (gate)
+            {
+                return endReason;
+            }
+        }
+    }
+
     public bool Receive(ReadOnlySpan<byte> fragment)
     {
         lock (gate)
         {
             if (closed)
             {
+                return false;
+            }
+
+            if (!decoder.TryAccept(fragment, out var message))
+            {
+                Close(FollowerChannelEnd.FragmentRejected);
                 return false;
             }
 
             // A decoder that accepts the fragment but yields no message writes nothing and returns
             // true.
-            if (!decoder.TryAccept(fragment, out var message)
-                || message is { } value && !messages.Writer.TryWrite(value))
-            {
-                Close();
+            if (message is { } value && !messages.Writer.TryWrite(value))
+            {
+                Close(FollowerChannelEnd.QueueFull);
                 return false;
             }
 
@@ -119,11 +182,15 @@
                 await send(frame, deadline.Token).ConfigureAwait(false);
             }
         }
-        catch
+        catch (Exception error)
         {
             // Any failure, including cancellation, closes the channel before rethrowing, so a
             // partly sent frame list is never followed by more sends.
-            Dispose();
+            lock (gate)
+            {
+                Close(ClassifySendFailure(error, cancellationToken, deadline.Token));
+            }
+
             throw;
         }
         finally
@@ -138,14 +205,38 @@
     {
         lock (gate)
         {
-            Close();
-        }
-    }
-
-    /// <summary>
-    /// Callers must hold gate; repeat calls do nothing.
-    /// </summary>
-    private void Close()
+            Close(FollowerChannelEnd.Disposed);
+        }
+    }
+
+    /// <summary>
+    /// The deadline token also follows the caller's token, so that one is checked first. It follows
+    /// the stop token too, but by then the channel is closed and Close ignores the result.
+    /// </summary>
+    private static FollowerChannelEnd ClassifySendFailure(
+        Exception error,
+        CancellationToken caller,
+        CancellationToken deadline)
+    {
+        if (error is not OperationCanceledException)
+        {
+            return FollowerChannelEnd.SendFailed;
+        }
+
+        if (caller.IsCancellationRequested)
+        {
+            return FollowerChannelEnd.SendCancelled;
+        }
+
+        return deadline.IsCancellationRequested
+            ? FollowerChannelEnd.SendTimedOut
+            : FollowerChannelEnd.SendFailed;
+    }
+
+    /// <summary>
+    /// Callers must hold gate; repeat calls do nothing, so the first reason stays.
+    /// </summary>
+    private void Close(FollowerChannelEnd reason)
     {
         if (closed)
         {
@@ -153,6 +244,8 @@
         }
 
         closed = true;
+        // Set before the calls below, which can wake senders and the reader.
+        endReason = reason;
         stopping.Cancel();
         messages.Writer.TryComplete();
     }
